The test rig's stand-in updater overwrites its output file on every launch, so a test only ever sees the last set of arguments. It cannot tell whether the launcher started the updater once or twice. The updater also runs as its own process, which means its output may not exist yet when a run returns, and each test would have to poll for it. The rig should record every updater launch in order and let a test wait, with a time limit, until the expected number of launches has been recorded. A single launch should leave the same file contents as today.

The rig builds a shell script and hands its path to LauncherUpdateService as the updater. That script is a single `echo "$@" > '{UpdaterOutput}'`, so every self-update replaces updater.txt with that launch's arguments. If a test drives the director through two self-updates, only the second set of arguments is left, and the file looks the same whether the updater ran once or several times. Whether the launcher avoids starting the updater twice is a plausible thing to pin down, since the director exposes IsUpdatingLauncher and callers check that flag after an UpdaterLaunched result. With today's script that check cannot be written.

There is a second gap. The script runs as a separate process, and InstallOrUpdateAsync probably returns UpdaterLaunched once the process has started, not once it has finished. So when the awaited run comes back, updater.txt may not exist yet, or may be empty. A test that reads the file right away is racing the shell. At the moment each test has to write its own retry loop around UpdaterOutput, and the rig is the natural place for that loop.

I want the rig to keep one line per launch and to give tests two things. The first is a read-only view of the launches recorded so far. The second is an async wait that returns once at least a given number of launches is recorded, and throws if a deadline passes first. Switching the redirection from `>` to `>>` gives the one-line-per-launch record for free. echo ends its output with a newline, so each launch appends exactly one line. For a single launch the file ends up byte for byte as it does today, for example "--foo bar\n". Anything that reads UpdaterOutput directly after one launch therefore sees no difference. The only change a caller could notice is that after two launches the file holds both lines rather than just the second.

The script could instead write one file per launch, named by a counter or a PID. That would need more shell and a directory listing to read it back. An appended line is simpler, and appending a short line in append mode lands in one write, so concurrent or back-to-back launches do not interleave within a line.

Reading the log while the shell may still be writing needs some care. I only count text up to the last newline. Anything after it is a line still being written, or nothing at all, and it is dropped. A missing file means the updater has not run yet and gives an empty list rather than an exception. So I put a small private helper next to Dispose that returns an empty array when the file does not exist. Otherwise it finds the last '\n', returns an empty array if there is none, and splits everything before it on '\n'. The file only grows while a test runs, because the script never truncates it now and nothing else in the rig writes to it. A check for existence followed by a read is therefore safe here.

Some examples. With "--foo bar\n" the helper gives ["--foo bar"]. With "--foo bar\n--foo baz\n" it gives two entries in launch order. With "--foo bar\n--fo" it still gives only ["--foo bar"], because the partial line is left out. An updater started with no arguments writes just "\n". The last newline is then at index 0, the text before it is the empty string, and splitting that gives [""]. That is one launch with empty arguments, which is the right count. Under the present script the same two launches would leave only "--foo baz\n", and reading it gives a single line.

The public view is a property next to UpdaterOutput that calls the helper each time it is read. It does not cache, so every read reflects the file as it is. Tests that already use UpdaterOutput keep working, because the path and the property are unchanged.

The wait takes the number of launches to wait for, defaulting to one, and an optional timeout. I default the timeout to ten seconds. That is generous next to a shell echo, but far shorter than the minute-long cancellation on InstallOrUpdateAsync, so a missing launch fails quickly rather than hanging the suite. It polls every 50 milliseconds. On success it returns the list it saw, so a test can assert on the arguments without reading a second time. On expiry it throws TimeoutException, and the message gives both the expected and the observed count. A count below one makes no sense to wait for, so it throws ArgumentOutOfRangeException. I write that check out by hand rather than rely on newer throw helpers, because the file uses nothing of that sort today.

The wait returns as soon as the count reaches the target. A test that needs to prove the updater ran only once should therefore wait for one launch, then check UpdaterCalls after the result it cares about, rather than wait for exactly one. The doc comment says the wait is for "at least" that many.

The comments have to follow the change. The file header says any self-update "leaves its arguments in updater.txt". The class summary lists what the server holds. The comment above the script says it "writes" the arguments. All three need to describe appending one line per launch, and the header should mention the waiting. The rest of the constructor is untouched: the services, the manifest hash, and the mods.

Tests built on this should pin down a few things. One self-update yields exactly one recorded launch with the expected arguments. A second InstallOrUpdateAsync while IsUpdatingLauncher is set does not add a second line. A rig set up with WithCurrentLauncher leaves UpdaterCalls empty, which is the case where a short timeout on the wait is expected to throw.

@@ -1,8 +1,10 @@
 /*
  * Builds the library's services over a TempFileStore and a LocalServer so tests can drive
  * LaunchDirector end to end. The constructor serves one mod file and its look-up per name, then
- * serves a manifest that lists them. It also writes a shell script as the updater, so any
- * self-update leaves its arguments in updater.txt. The manifest service is given the SHA-512 of
+ * serves a manifest that lists them. It also writes a shell script as the updater, so each
+ * self-update appends its arguments to updater.txt as one line; UpdaterCalls reads those lines
+ * and WaitForUpdaterAsync waits for them, since the updater runs as its own process. The
+ * manifest service is given the SHA-512 of
  * the served manifest, so that body passes its hash check. Progress from a run is gathered into
  * Reports, and Dispose closes the client, then the server, then the store.
  */
@@ -19,7 +21,8 @@
 
 /// <summary>
 /// The library joined as examples/CoreExample joins it, over a temp folder and a local server
-/// that holds the manifest, the mods and their look-ups.
+/// that holds the manifest, the mods and their look-ups, with a scripted updater that records
+/// each launch.
 /// </summary>
 public sealed class LauncherRig : IDisposable
 {
@@ -36,6 +39,11 @@
     public LaunchDirector Director { get; }
     public string UpdaterOutput => Path.Combine(Store.Root, "updater.txt");
     /// <summary>
+    /// The arguments of each updater launch so far, one string per launch in the order they ran.
+    /// Empty while the updater has not run. A line the script is still writing is left out.
+    /// </summary>
+    public IReadOnlyList<string> UpdaterCalls => ReadCompleteLines(UpdaterOutput);
+    /// <summary>
     /// Collect adds to this list under a lock on the list itself, so a reader during a run should
     /// take the same lock.
     /// </summary>
@@ -51,9 +59,10 @@
         var manifestUri = Server.Add("SerenityManifest.json", ManifestJson);
 
         var updater = Path.Combine(Store.Root, "Updater");
-        // The script writes whatever arguments it receives into updater.txt, so a test can read
-        // what the launcher passed to it.
-        File.WriteAllText(updater, $"#!/bin/sh\necho \"$@\" > '{UpdaterOutput}'\n");
+        // The script appends whatever arguments it receives to updater.txt as one line per launch,
+        // so a test can read what the launcher passed to it and how many times it ran. A single
+        // launch leaves the same contents an overwrite would.
+        File.WriteAllText(updater, $"#!/bin/sh\necho \"$@\" >> '{UpdaterOutput}'\n");
         // Sets the owner's read, write and execute bits. SetUnixFileMode is not supported on
         // Windows, so the rig runs only on Unix-like systems.
         File.SetUnixFileMode(updater, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
@@ -121,6 +130,34 @@
         => Director.InstallOrUpdateAsync(new CancellationTokenSource(TimeSpan.FromMinutes(1)).Token, new Collect(Reports));
 
     /// <summary>
+    /// The updater runs as its own process, so its line may land after InstallOrUpdateAsync has
+    /// returned. This polls until at least <paramref name="launches"/> launches are recorded and
+    /// returns them, or throws TimeoutException once <paramref name="timeout"/> (ten seconds by
+    /// default) has passed.
+    /// </summary>
+    public async Task<IReadOnlyList<string>> WaitForUpdaterAsync(int launches = 1, TimeSpan? timeout = null)
+    {
+        if (launches < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(launches), launches, "Wait for at least one launch.");
+        }
+        var deadline = DateTime.UtcNow + (timeout ?? TimeSpan.FromSeconds(10));
+        while (true)
+        {
+            var calls = UpdaterCalls;
+            if (calls.Count >= launches)
+            {
+                return calls;
+            }
+            if (DateTime.UtcNow >= deadline)
+            {
+                throw new TimeoutException($"Expected {launches} updater launch(es) but saw {calls.Count}.");
+            }
+            await Task.Delay(TimeSpan.FromMilliseconds(50));
+        }
+    }
+
+    /// <summary>
     /// Uses Get rather than GetOrCreate, so it only names the path and does not create the mods
     /// folder.
     /// </summary>
@@ -134,6 +171,25 @@
     }
 
     /// <summary>
+    /// Reads the lines of a file that end in a newline. A missing file gives no lines, and text
+    /// after the last newline, which the script may still be writing, is dropped.
+    /// </summary>
+    private static IReadOnlyList<string> ReadCompleteLines(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return Array.Empty<string>();
+        }
+        var text = File.ReadAllText(path);
+        var end = text.LastIndexOf('\n');
+        if (end < 0)
+        {
+            return Array.Empty<string>();
+        }
+        return text[..end].Split('\n');
+    }
+
+    /// <summary>
     /// The lock makes concurrent Report calls add one at a time.
     /// </summary>
     private sealed class Collect(List<LauncherProgress> reports) : IProgress<LauncherProgress>
